Recalculating the discount and box totals on invoices does not correct every invoice. When an invoice's items no longer add up to more than zero, because they were deleted or their values were cleared, SumTakhfifSatri and SumFewBox keep the old figure however often the recalculation runs. After a run, both columns should agree with the invoice's current items: zero when there is nothing to add up, and the negative sum when the items come to less than zero. Invoices whose stored total is empty and whose items add up to zero should stay empty.

UpdateSumTakhfifSatri and UpdateSumFewBox both exist to make a stored total on Invoice match the items beneath it. Each one starts from a SELECT that groups dbo.InvoiceItem by InvoiceId and keeps only the groups where the sum is above zero. The rest of the method works on the rows that this SELECT returns, so an invoice that is not in the result is never corrected. The comment above the discount query even says so: the stored SumTakhfifSatri is left as it was rather than reset.

That is harmless for an invoice that never had a discount, but it is wrong for one that used to have one. Take an invoice with a stored SumTakhfifSatri of 750 whose items had DiscountValue 500 and 250. If both values are later set to 0, the group sums to 0, the test SUM(DiscountValue) > 0 fails, and the invoice is not selected. The stored 750 survives this run and every later one, although the items now say 0.

Deleting the items leads to the same result by another route. The present query reads only from dbo.InvoiceItem, so an invoice without items has no group at all, and no change to the HAVING condition alone could bring it back. Items whose values are all NULL fail as well, because SUM returns NULL and NULL > 0 is not true. A negative sum is also skipped, so an invoice whose items come to -40 keeps whatever positive figure it had before.

The cause is therefore the set of invoices being read, not the arithmetic. The query has to start from dbo.Invoice and reach the items through a LEFT OUTER JOIN, so that every invoice forms a group whether or not it has items. Wrapping the sum in ISNULL(..., 0) then gives a definite zero for an invoice with no items or with only NULL values. With that in place, the 750 example is selected with a new total of 0, both when its values are cleared and when its items are deleted.

If I stopped there and dropped HAVING altogether, each run would write every invoice in the table, one row at a time. That is wasteful, and it would also turn every empty total whose items add up to zero into 0. I would rather have HAVING ask the question that matters, which is whether the stored total differs from the computed one. The condition compares ISNULL of the sum with ISNULL of the stored column, and this requires the stored column to appear in GROUP BY next to InvoiceId. Since InvoiceId is presumably the key of Invoice, the extra grouping column does not split any invoice into two groups.

Using ISNULL on the stored side is deliberate. An invoice with a NULL total and nothing to add up compares 0 with 0 and is not selected, so it stays NULL, as it does today. An invoice with a NULL total and items summing to 750 compares 750 with 0 and is selected, as it should be. Without ISNULL on that side, the comparison with NULL would never be true, and exactly the invoices that have never been calculated would be missed. That would be a worse fault than the one I am fixing.

The alternative I considered is to keep the present query and add a separate statement that sets the column to zero wherever no positive sum exists. It would work for deleted items, but each method would then hold two rules about which invoices count, and those rules would have to stay exact complements of each other. It would also have to decide what to do with a negative sum, and forcing it to zero would put a figure in the column that the items do not support. One query that returns the true total for each invoice that is out of step avoids both problems.

Box totals need one more check because the sum is converted with Convert.ToInt32. For whole numbers the example is simple: with items of 2, 5 and 1 and a stored 8, the present query selects the invoice and produces 8 again, while the new query does not select it. If the items are removed, the present query leaves 8 in place, while the new one returns 0 and the conversion gives 0. The new total never reaches the conversion as DBNull, because ISNULL has already replaced it.

If FewBox can hold fractions, a sum of 2.5 is rounded to 2. The stored 2 then differs from the exact 2.5, so that invoice is selected on each run and gets the same 2 again. The value is right by the existing rounding rule, and the cost is one repeated write. Repeating the rounding inside the SQL would mean copying the round-half-to-even behaviour of Convert.ToInt32 into the query, which is not worth it, so I note the effect in the comment above the conversion instead.

Starting from dbo.Invoice has a small side effect. Item rows whose InvoiceId is NULL or matches no invoice no longer form a group, whereas the present query can return them. In UpdateSumFewBox a NULL InvoiceId would reach Convert.ToInt32 and throw, so leaving such rows out is an improvement. They belong to no invoice, so no total loses anything.

The rest of each method can stay. The result columns keep the names InvoiceId, SumTakhfifSatri and SumFewBox, so the code that reads them by name still finds them, and the signatures do not move. The comments do have to follow: both summaries should say what happens to invoices whose sum is zero, and the text about positive sums above each query becomes false. The file header is a good place to say that the two sum methods write only totals that are out of step.

A test needs a real database with a few invoices in it. It should pin a stored 750 with deleted items going to 0, the same with items set to 0 or NULL, a sum of -40 being stored as -40, and a NULL total with no items staying NULL. The ordinary case of 500 and 250 giving 750 belongs there too, along with the box equivalents. A second run straight after the first should leave every total as it is.

@@ -6,7 +6,8 @@
  * those four, a read error is shown and rethrown before any write. An error on one row's update is
  * shown, and the loop carries on with the next row. The other two methods each run one set-based
  * statement, show any error and return normally. The connection string built in the constructor is
- * the only state they share.
+ * the only state they share. The two sum methods write only the invoices whose stored total differs
+ * from the sum of their current items, including those whose items have gone.
  */
 namespace DBToolsPlus.MODEL.DA
 {
@@ -137,9 +138,10 @@
 
 
         /// <summary>
-        /// Writes into Invoice.SumTakhfifSatri the sum of DiscountValue over each invoice's
-        /// InvoiceItem rows. For example, items with DiscountValue 500 and 250 give 750 for their
-        /// invoice.
+        /// Brings Invoice.SumTakhfifSatri in line with the sum of DiscountValue over each
+        /// invoice's InvoiceItem rows. For example, items with DiscountValue 500 and 250 give 750
+        /// for their invoice. If those items are later deleted or their discounts cleared, the
+        /// next run puts the stored 750 back to 0.
         /// </summary>
         public void UpdateSumTakhfifSatri()
         {
@@ -150,14 +152,19 @@
                 {
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
-                    // HAVING keeps only positive sums. Invoices with no items, a zero or negative
-                    // total, or only NULL values (SUM gives NULL, which fails the test) are not
-                    // selected, so their stored SumTakhfifSatri is left as it was rather than
-                    // reset.
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT InvoiceId, SUM(DiscountValue) AS SumTakhfifSatri " +
-                                      "    FROM dbo.InvoiceItem " +
-                                      "    GROUP BY InvoiceId " +
-                                      "    HAVING(SUM(DiscountValue) > 0) ";
+                    // The LEFT JOIN starts from Invoice, so an invoice with no items still forms a
+                    // group. ISNULL turns its sum, and a sum over only NULL values, into 0.
+                    // HAVING keeps the invoices whose stored total differs from that sum, so an
+                    // outdated total is selected even when the new one is zero or negative.
+                    // A stored NULL counts as 0 in the comparison. An invoice that never had a
+                    // total and has nothing to add up is therefore not selected and stays NULL.
+                    cmd.CommandText = " SELECT     TOP (100) PERCENT dbo.Invoice.InvoiceId, " +
+                                      "            ISNULL(SUM(dbo.InvoiceItem.DiscountValue), 0) AS SumTakhfifSatri " +
+                                      "    FROM dbo.Invoice LEFT OUTER JOIN " +
+                                      "         dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId " +
+                                      "    GROUP BY dbo.Invoice.InvoiceId, dbo.Invoice.SumTakhfifSatri " +
+                                      "    HAVING(ISNULL(SUM(dbo.InvoiceItem.DiscountValue), 0) " +
+                                      "           <> ISNULL(dbo.Invoice.SumTakhfifSatri, 0)) ";
                     cmd.Parameters.Clear();
 
                     try
@@ -214,9 +221,10 @@
 
 
         /// <summary>
-        /// Writes into Invoice.SumFewBox the sum of FewBox over each invoice's InvoiceItem rows,
-        /// with the same read-then-update-per-row steps as UpdateSumTakhfifSatri. For example,
-        /// items with FewBox 2, 5 and 1 give 8 for their invoice.
+        /// Brings Invoice.SumFewBox in line with the sum of FewBox over each invoice's InvoiceItem
+        /// rows, with the same read-then-update-per-row steps as UpdateSumTakhfifSatri. For
+        /// example, items with FewBox 2, 5 and 1 give 8 for their invoice, and an invoice whose
+        /// items have all been deleted goes back to 0.
         /// </summary>
         public void UpdateSumFewBox()
         {
@@ -227,12 +235,16 @@
                 {
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
-                    // As with the discount total, only positive sums are selected, and all other
-                    // invoices keep their previous SumFewBox.
-                    cmd.CommandText = " SELECT     TOP (100) PERCENT InvoiceId, SUM(FewBox) AS SumFewBox " +
-                                      "    FROM dbo.InvoiceItem " +
-                                      "    GROUP BY InvoiceId " +
-                                      "    HAVING(SUM(FewBox) > 0) ";
+                    // As with the discount total, every invoice forms a group, with or without
+                    // items, and only those whose stored SumFewBox differs from the current sum
+                    // are selected. A stored NULL again counts as 0 in the comparison.
+                    cmd.CommandText = " SELECT     TOP (100) PERCENT dbo.Invoice.InvoiceId, " +
+                                      "            ISNULL(SUM(dbo.InvoiceItem.FewBox), 0) AS SumFewBox " +
+                                      "    FROM dbo.Invoice LEFT OUTER JOIN " +
+                                      "         dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId " +
+                                      "    GROUP BY dbo.Invoice.InvoiceId, dbo.Invoice.SumFewBox " +
+                                      "    HAVING(ISNULL(SUM(dbo.InvoiceItem.FewBox), 0) " +
+                                      "           <> ISNULL(dbo.Invoice.SumFewBox, 0)) ";
                     cmd.Parameters.Clear();
 
                     try
@@ -258,7 +270,9 @@
                 int _InvoiceId = Convert.ToInt32(dt.Tables["Invoice"].Rows[i]["InvoiceId"]);
                 // The sum is stored as an int. If the summed column holds fractions,
                 // Convert.ToInt32 rounds to the nearest whole number, with halves going to the
-                // even one (2.5 becomes 2, 3.5 becomes 4).
+                // even one (2.5 becomes 2, 3.5 becomes 4). Such a rounded total still differs from
+                // the exact sum, so its invoice is selected on every run and gets the same value
+                // again.
                 int _SumFewBox = Convert.ToInt32(dt.Tables["Invoice"].Rows[i]["SumFewBox"]);
 
                 using (SqlConnection cn1 = new SqlConnection(_ConSTR))
